When the localizer has no value for the title or text of a standard protocol template, building the seed data goes wrong unhelpfully. A missing text ends in a bare NullReferenceException that mentions neither language nor template, and a missing title is put into the seed row as null without complaint. A protocol kind other than issue or return is silently treated as a return.

Both missing values should stop the seeding with an error that says which template, language and resource entry is affected, and an unsupported kind should be refused. Templates whose values are present, even empty ones, must come out as they do today.

Two private helpers supply the wording of each seeded template: GetProtokollVorlagenText for the body and GetProtokollBezeichnung for the title. Both ask the localizer through ValueForKey for a value in one Sprache, and both choose the resource entry with a conditional that tests only for ProtokollArt.Ausgabeprotokoll. Neither looks at what comes back, so any gap in the resources is dealt with by whatever happens next.

For the text, what happens next is ReplaceLineEndings called directly on the result. If the result is null, that is a NullReferenceException with no hint of the language or the entry. For the title nothing happens at all: the null is returned and travels into the row. The rows go straight into the HasData call for ProtokollVorlage while the model is being configured, so the text failure breaks model building, and a null title is either stored or rejected later by Entity Framework, probably depending on how the column is configured. In both cases whoever added a language has to work out by hand which translation is missing.

Take Polnisch with Ausgabeprotokoll and no text available. Today the lookup gives null and the chained call fails with the generic null reference message. With the new code the same input raises an InvalidOperationException reading "Protokollvorlage Ausgabeprotokoll in der Sprache Polnisch: Der Localizer liefert keinen Wert für 'AusgabeStandardText'." If the title is missing instead, today's helper returns null, and the new one raises the same message with 'AusgabeStandardBezeichnung' at the end. A text that is present, such as "A\r\nB", gives "A\nB" before and after.

I put the check in the lookup helpers because that is the only spot where the resource entry, the language and the kind are all known together. Checking the finished list in GetVorlagen would come too late for the text, since the null dereference has already happened by then. Wrapping the whole build in a catch would also swallow unrelated failures and still could not say which entry was at fault. Using nameof on the L10n members keeps the reported entry in step with the code if one is renamed, and it does not depend on how the key itself is represented.

The choice of entry has a related weakness. Because the conditional has only one test, a third ProtokollArt would quietly receive the return wording under its own kind. A switch expression that names both supported kinds and throws for everything else closes that gap, and it gives each lookup its own arm where the missing value check can sit beside the key it refers to. The refusal is an ArgumentOutOfRangeException carrying the offending value. It guards against a future mistake inside this class, so the public documentation of GetVorlagen only needs to mention the InvalidOperationException.

I deliberately test for null and not for blank strings. An empty title or text is a value the localizer did supply, and today it is seeded as it stands; rejecting it could stop an installation that currently starts. There is also a kind of gap this does not catch: a standard string localizer hands back the key name when a resource is absent, and if ValueForKey passes that on, the template will still carry the key as its wording. How ValueForKey behaves for an absent entry still has to be checked, and detecting that case belongs there, not in the seed data.

The first missing value ends the build, so several gaps surface one after another. Collecting them all would mean carrying half-filled rows around just to produce a longer message, which seems too much for a fault that is fixed once in the resources. The line ending comment moves down to the call it describes, and the comment about other kinds receiving the return title has to go because it stops being true.

Tests should use a localizer that yields null for one chosen entry and language, and check that the exception message contains the kind, the language and the entry name, once for a text and once for a title. A further case with complete values should pin that titles come through unchanged and texts still have their line endings normalised, and one with an empty text should show that it is still accepted.

@@ -2,7 +2,8 @@
  * Builds the seed rows for protocol templates, one issue (Ausgabe) and one return (Rueckgabe)
  * template per value of Sprache, with the title and text read from the localizer in that language.
  * GetVorlagen sets the ids and the order. The two Make methods fill each row using the shared
- * timestamp and the two lookup helpers.
+ * timestamp and the two lookup helpers. If the localizer has no value for a title or text, the
+ * helpers throw an error that names the template, the language and the resource entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     /// Gibt eine Liste von Standard-Protokoll-Vorlagen zurück. Die Reihenfolge der Vorlagen ist so gewählt, wie es im Programm benötigt wird (nämlich:
     /// Die Vorlagen der Sprachen mit eigener Kultur werden an den Anfang gestellt).
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Für die Bezeichnung oder den Text einer Vorlage liefert der Localizer keinen Wert.
+    /// </exception>
     public static List<ProtokollVorlage> GetVorlagen(IStringLocalizer<L10n> loc, DateTime now)
     {
         var sprachenValues = Enum.GetValues<Sprache>();
@@ -102,16 +106,40 @@
 
     private static string GetProtokollVorlagenText(IStringLocalizer<L10n> loc, Sprache sprache, ProtokollArt art)
     {
+        var text = art switch
+        {
+            ProtokollArt.Ausgabeprotokoll => loc.ValueForKey(L10n.Protokoll.AusgabeStandardText, sprache)
+                ?? throw FehlenderWert(nameof(L10n.Protokoll.AusgabeStandardText), sprache, art),
+            ProtokollArt.Rueckgabeprotokoll => loc.ValueForKey(L10n.Protokoll.RueckgabeStandardText, sprache)
+                ?? throw FehlenderWert(nameof(L10n.Protokoll.RueckgabeStandardText), sprache, art),
+            _ => throw UnbekannteArt(art),
+        };
+
         // ReplaceLineEndings turns every line ending in the localized text into \n, whatever
         // endings the resource holds.
-        return (art == ProtokollArt.Ausgabeprotokoll ? loc.ValueForKey(L10n.Protokoll.AusgabeStandardText, sprache)
-                                                     : loc.ValueForKey(L10n.Protokoll.RueckgabeStandardText, sprache)).ReplaceLineEndings("\n");
+        return text.ReplaceLineEndings("\n");
     }
 
     private static string GetProtokollBezeichnung(IStringLocalizer<L10n> loc, Sprache sprache, ProtokollArt art)
     {
-        // Any art other than Ausgabeprotokoll gets the return title, not only Rueckgabeprotokoll.
-        return art == ProtokollArt.Ausgabeprotokoll ? loc.ValueForKey(L10n.Protokoll.AusgabeStandardBezeichnung, sprache)
-                                                     : loc.ValueForKey(L10n.Protokoll.RueckgabeStandardBezeichnung, sprache);
+        return art switch
+        {
+            ProtokollArt.Ausgabeprotokoll => loc.ValueForKey(L10n.Protokoll.AusgabeStandardBezeichnung, sprache)
+                ?? throw FehlenderWert(nameof(L10n.Protokoll.AusgabeStandardBezeichnung), sprache, art),
+            ProtokollArt.Rueckgabeprotokoll => loc.ValueForKey(L10n.Protokoll.RueckgabeStandardBezeichnung, sprache)
+                ?? throw FehlenderWert(nameof(L10n.Protokoll.RueckgabeStandardBezeichnung), sprache, art),
+            _ => throw UnbekannteArt(art),
+        };
+    }
+
+    private static InvalidOperationException FehlenderWert(string ressource, Sprache sprache, ProtokollArt art)
+    {
+        return new InvalidOperationException(
+            $"Protokollvorlage {art} in der Sprache {sprache}: Der Localizer liefert keinen Wert für '{ressource}'.");
+    }
+
+    private static ArgumentOutOfRangeException UnbekannteArt(ProtokollArt art)
+    {
+        return new ArgumentOutOfRangeException(nameof(art), art, "Für diese Protokollart gibt es keine Standard-Vorlage.");
     }
 }
